Concrete wall materials that build on the arbitrary reinforced concrete material cannot say how they differ from it. Its starting values for Poisson's ratio, density, thermal expansion and the two partial safety factors are fixed, the strength-related entries are always unlocked, and its pattern name is fixed too. A derived material therefore has to go through the property list again and undo what was just set. Derived concrete materials should be able to state their own starting values, pattern name and whether strength-related entries are editable. The arbitrary material and all existing derived materials must behave as today.

The arbitrary concrete material is both a material in its own right and the base of others: MaterialWallConcrete, MaterialWallConcreteDIN_EN_NA_DE and MaterialCSM_ConcreteApprox all derive from it. The code treats it only as the first. Everything that characterises it is written as a literal at the point of use, so a derived material can accept the whole set or repair it afterwards.

The loop in InitProperties compares each property name with a constant and assigns a fixed number: 0.167 for Querkontraktionszahl, 2500.0 for Rohdichte, 0.00001 for Temperaturausdehnungskoeff, 1.5 for gamma_c and 1.15 for gamma_s. Four branches also clear ReadOnly unconditionally. The comment in the Zylinderdruckfestigkeit branch states the consequence itself: MaterialWallConcrete locks the entries again. One class opens them and the next closes them, because there is no way to say up front which is meant.

The pattern name has the same shape. Each of the five constructors assigns the same resource string to _matPatternName, and InternalMaterialName returns that string a sixth time. A derived material with another name has to replace the field after the base constructor and also override the property. If it does only one of the two, the field and the property disagree, although the property's documentation says they correspond.

I want the differences to be declarations. The five numbers become protected virtual properties, as does the pattern name, and one protected virtual boolean decides whether the strength-related entries are editable. The loop and the constructors then read those members. A derived material overrides the one it cares about, and the matching by property name stays in one place.

The alternative closest to the present structure is to move the loop body into an overridable method taking one MTypeProperty. That would still make every derived material repeat the name comparisons, which is the fragile part: a renamed constant silently skips its default. A lookup table from name to value has a different drawback. The chain is tolerant by construction because the first match wins, whereas a dictionary would need a rule for equal keys, and the four entries that also carry the flag do not fit a plain name-to-number mapping.

For the flag I use a single switch and not four. The present comment treats strength, modulus and safety factors as one group, justified by one fact: there is no strength class to derive them from. A material either has such a class or it does not, so four independent switches would allow combinations nobody has a reason for. With the switch off I write ReadOnly as true, instead of leaving it untouched, so the result does not hang on how the Add calls set the entries up.

Take the material that the core model tests build, with id 1 and name "Beton". Under the present lines its Rohdichte is set to 2500.0, its gamma_c to 1.5 with ReadOnly false, and _matPatternName holds the matPatternName_Stahlbeton_beliebig text. Under the new lines the density property returns 2500.0, the gamma_c property returns 1.5, the switch returns true and its negation gives ReadOnly false, and the pattern name property returns the same resource text. Every assignment receives the value it receives now.

Now take a derived lightweight concrete that wants a density of 1800.0 and locked strength entries. Today the inherited initialisation leaves it with 2500.0 and four entries with ReadOnly false, and it needs its own loop to correct five entries. With the new members it overrides the density and the switch, and the same inherited initialisation leaves 1800.0 and ReadOnly true on those four, while gamma_c is still 1.5 and gamma_s still 1.15 because it said nothing about them.

The order of assignments matters a little. The gamma branches set ReadOnly first and Value second, and I keep it that way so the sequence for existing materials is identical. For a locked material this means a value is assigned while ReadOnly is already true. That flag is probably only a hint for the editor, but it has to be checked that the Value setter does not refuse the assignment before the first material relies on locking together with its own safety factors.

Timing is the other trap. The constructors will read a virtual property, and InitProperties is probably reached from the base constructor as well, so an override can run before the body of the derived constructor. C# dispatches to the most derived override in that situation, which is what I want, but an override that returns something assigned in its own constructor would yield an unset value. All of these are fixed facts about a type, so I state in the class remarks that overrides must not depend on constructor state.

Existing derived materials are not affected by any of this, since none of them can override members that do not exist yet. If one sets _matPatternName in its own constructor, that still happens after this constructor and still wins. If one overrides InternalMaterialName, that override still answers. Whatever MaterialWallConcrete does to lock its entries keeps working on the same starting state, so moving it over to the switch can be done separately.

I keep the new members protected. They describe how a material starts, not what it currently holds; once the user has typed another density, a public default would be easy to confuse with the real value. Protected members also add nothing to the public surface that report or editor code works with. The names follow the property constants they belong to, so it is plain which entry each one feeds.

Two comments stop being true and have to change with the code. The one saying that this material's strength entries are made editable moves to the switch, where that decision now lives, and the one saying the user can overwrite gamma_c because ReadOnly is cleared above needs the locked case. The getter's mention of a fixed pattern name also goes, because the name is now fixed per type and no longer for the whole hierarchy.

A test should pin both halves. For the plain material it should check the five numbers, ReadOnly false on the four strength-related entries, and InternalMaterialName equal to the resource text. For a small derived test material it should override the density, the pattern name and the switch, then check that exactly those differ, that gamma_c and gamma_s keep 1.5 and 1.15, and that the name comes through whichever constructor is used. That last check matters because there are five constructors, and one that missed the new source would go unnoticed.

@@ -3,6 +3,12 @@
     using System.Collections.Generic;
 
     /// <summary>Definition of a beliebiges Stahlbetonmaterial.</summary>
+    /// <remarks>
+    /// Also serves as base for more specific concrete materials. These state what differs by
+    /// overriding ConcretePatternName, HasEditableStrengthValues and the Default... properties.
+    /// The overrides are read while the object is being constructed, so they must return fixed
+    /// values and must not depend on anything assigned in a derived constructor.
+    /// </remarks>
     public class MaterialWallConcreteArbitrary : MaterialWall
     {
         /// <summary>Initializes a new instance of the MaterialWallConcreteArbitrary class.</summary>
@@ -10,14 +16,14 @@
         {
             // The pattern name is set after the base constructor has run, so it replaces any value
             // the base left in _matPatternName.
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcretePatternName;
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcreteArbitrary class.</summary>
         /// <param name="id">the ID</param>
         public MaterialWallConcreteArbitrary(int id) : base(id)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcretePatternName;
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcreteArbitrary class.</summary>
@@ -25,7 +31,7 @@
         /// <param name="name">the material-name</param>
         public MaterialWallConcreteArbitrary(int id, string name) : base(id, name)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcretePatternName;
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcreteArbitrary class.</summary>
@@ -33,14 +39,14 @@
         /// <param name="width">width of the material in mm</param>
         public MaterialWallConcreteArbitrary(int id, int width) : base(id, width)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcretePatternName;
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcreteArbitrary class.</summary>
         /// <param name="orig">the original object</param>
         public MaterialWallConcreteArbitrary(MaterialWall orig) : base(orig)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcretePatternName;
         }
 
         /// <summary>Initializes the properties.</summary>
@@ -67,40 +73,36 @@
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl == prop.Name)
                 {
-                    prop.Value = 0.167;
+                    prop.Value = DefaultQuerkontraktionszahl;
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
                 {
-                    prop.Value = 2500.0;
+                    prop.Value = DefaultRohdichte;
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff == prop.Name)
                 {
-                    prop.Value = 0.00001;
+                    prop.Value = DefaultTemperaturausdehnungskoeff;
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit == prop.Name)
                 {
-                    // This material has no strength class to derive values from, so the strength,
-                    // modulus and safety factors are made editable. MaterialWallConcrete locks
-                    // them again.
-                    prop.ReadOnly = false;
+                    // Strength, modulus and safety factors share one switch, so they are either
+                    // all editable or all locked, whatever the Add calls left in ReadOnly.
+                    prop.ReadOnly = !HasEditableStrengthValues;
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul == prop.Name)
                 {
-                    prop.ReadOnly = false;
+                    prop.ReadOnly = !HasEditableStrengthValues;
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_gamma_c == prop.Name)
                 {
-                    prop.ReadOnly = false;
-                    // Default partial safety factor for concrete; the user can overwrite it
-                    // because ReadOnly is cleared above.
-                    prop.Value = 1.5;
+                    prop.ReadOnly = !HasEditableStrengthValues;
+                    // The user can overwrite this default unless the strength values are locked.
+                    prop.Value = DefaultGammaC;
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_gamma_s == prop.Name)
                 {
-                    prop.ReadOnly = false;
-                    // Default partial safety factor for reinforcing steel; it is also
-                    // user-editable.
-                    prop.Value = 1.15;
+                    prop.ReadOnly = !HasEditableStrengthValues;
+                    prop.Value = DefaultGammaS;
                 }
             }
         }
@@ -143,6 +145,53 @@
             return base.GetEditControl(usedNorm);
         }
 
+        /// <summary>Gets the pattern name used for _matPatternName and InternalMaterialName.</summary>
+        protected virtual string ConcretePatternName
+        {
+            get { return ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user may edit the cylinder strength, the modulus and
+        /// the partial safety factors.
+        /// </summary>
+        protected virtual bool HasEditableStrengthValues
+        {
+            // This material has no strength class to derive the values from, so they are editable.
+            // MaterialWallConcrete locks them again.
+            get { return true; }
+        }
+
+        /// <summary>Gets the starting value of the Querkontraktionszahl.</summary>
+        protected virtual double DefaultQuerkontraktionszahl
+        {
+            get { return 0.167; }
+        }
+
+        /// <summary>Gets the starting value of the Rohdichte.</summary>
+        protected virtual double DefaultRohdichte
+        {
+            get { return 2500.0; }
+        }
+
+        /// <summary>Gets the starting value of the Temperaturausdehnungskoeffizient.</summary>
+        protected virtual double DefaultTemperaturausdehnungskoeff
+        {
+            get { return 0.00001; }
+        }
+
+        /// <summary>Gets the default partial safety factor for concrete.</summary>
+        protected virtual double DefaultGammaC
+        {
+            get { return 1.5; }
+        }
+
+        /// <summary>Gets the default partial safety factor for reinforcing steel.</summary>
+        protected virtual double DefaultGammaS
+        {
+            get { return 1.15; }
+        }
+
         /// <summary>
         /// Gets the name of the internal material. This Name coresponds to _matPatternName and e.g. can
         /// be used for report-generation
@@ -152,8 +201,9 @@
         {
             get
             {
-                // Always the fixed pattern name, whatever property values the user has entered.
-                return ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+                // Always the pattern name of the type, whatever property values the user has
+                // entered.
+                return ConcretePatternName;
             }
         }
     }
